When config or saved data does not match, the policy manager fails with bare dictionary-lookup or null-reference errors that do not say which level, activity, contest, policy or association is missing. Some of these failures also leave state half-changed. A loan can set its month count before the payment lookup fails. A contest can charge its entry cost before the association lookup fails. A loan term of zero or less is not rejected. Failures should name the missing entry and happen before anything is changed. Saved policies whose item no longer exists should fall back to the kind's initial policy.

This manager reaches into the configuration with chained indexers in several places. These are SchoolLevels[level], ActivityCosts[level][id], ContestCosts[level][id], AssociaLevels[ident][level] and PolicyItems[kind][id]. When any key is missing, the caller gets a generic KeyNotFoundException. It does not say which table, level or id was looked up. A game like this grows its tables over time, so a gap in one table is a likely mistake. A message that names the table and the keys turns a search into a one-line fix.

The worse problem is ordering. LoanStart writes remonth.Value = year * 12 before it calls LoanCalc(year), and LoanCalc is where the SchoolLevels lookup happens. If that lookup throws, the school is left with a repayment countdown and the old refund value. Any earlier loan's monthly payment would then keep being charged for the new term. I compute the payment first and store both values only after it succeeds. The existing comment says they are set together, and this makes that true.

ContestHold has the same shape. It charges root.Attr.Money.Change(-cost.cost) and only afterwards fetches AssociaData and indexes AssociaLevels[data.Ident][data.Level]. Suppose the association data is null, or the level table has no row for that ident and level. Then the entry fee is gone and the call throws, with no contest result applied. I move the association fetch and the level lookup ahead of the money check and the charge. A contest that cannot be resolved then costs nothing.

Loan terms also need a bound. In LoanCalc, when SchoolLoans contains the year, months is year * 12 and the result is (money - 1) / months + 1. For year 0 that divides by zero. For a negative year it yields a negative monthly payment. In LoanStart, a year of 0 or less makes remonth zero or negative. GetRefund only pays out while remonth.Value > 0, yet the loan money is still credited. So the school gets free money with only the reputation cost. Take LoanStart(0) where SchoolLoans has no key 0. Today it sets remonth to 0 and refund to the full loan_money, then grants the loan with no repayment ever. With the new check it throws ArgumentOutOfRangeException before touching anything.

In LoanCalc I add the year check only after the "no loan config for this term" early return. That keeps today's result for an unconfigured term, which returns the plain loan amount. LoanCalc is also used to show a value in the loan panel, and that path should behave as it does now. The error fires only where the division would actually run. LoanStart rejects year <= 0 outright, because there it is the sole guard against a loan with no repayment months.

For the exception types, I keep KeyNotFoundException for missing config. That is what callers get today, so any code that already catches it keeps working; only the message gets better. System.Collections.Generic is already imported, so no new import is needed. For argument and state problems I use System.ArgumentOutOfRangeException and System.InvalidOperationException, fully qualified. Adding a using System line to this namespace could make short names like Random ambiguous elsewhere in the file, and qualification avoids that risk.

I considered a generic lookup helper that takes a dictionary and a key and throws a formatted error. I don't know the declared type of every config table, though. Some are probably Dictionary, but a helper typed on IDictionary could fail to infer, or not compile, against a custom collection. Every table here is already used with ContainsKey or indexed the same way, so inline ContainsKey checks are the safe form. They also let each message name its own table and the method it came from.

In GetEffect, both the kind and the item id are checked before conf is read, so a bad policy id names both numbers. That path is hot, because SchoolData calls it per colg and effect type. A throw there would break every effect query, so I also fix the usual cause at load time. When a saved policy refers to an item id that PolicyItems no longer has under that kind, Load sets the kind back to its init_id with policy.Update, the same call the admin panel uses. I only do this when PolicyItems has the kind but not the id. If the whole kind is missing, resetting would not help, and GetEffect should report it plainly. Kinds in the save that are not in PolicyKinds are left alone, as today.

ContestBack dereferences root.AssociaMgr.GetData(conf.id).Popular directly. With no association, that is a null reference before any impact or money change. I fetch the data once and throw InvalidOperationException naming the contest if it is null. This keeps the current outcome, where nothing is applied, but with a readable message. The comment about signed changes to popularity, impact and money stays accurate.

There is an edge case in ContestHold. Moving the null check before the money check changes one path. Today, a contest with no association data, not enough money and no ContestBacks entry returns -1 quietly. With the new code it throws. The contest trigger only offers contests that pass CanJoin, which requires non-null data at a level above 0, so the normal flow never reaches this. Calling ContestHold on a contest the school cannot join is a misuse, and the message says to check CanJoin first.

A second example shows the ordering fix. A school can afford the entry cost, and its association is at an ident and level that AssociaLevels lacks. Today the cost is subtracted and then a bare KeyNotFoundException escapes, so the money is lost. With the new lines the lookup fails first and the message names the ident and level. The school's money is unchanged.

ActivityHold gets the same treatment for ActivityCosts. The level and the activity id are checked separately so the message says which one is missing. The failure branch that applies outcome -1 is for lack of money, not for broken config, so I do not route a config error through it.

A test should pin down several things. LoanStart(0) and LoanStart(-1) should throw and leave remonth, refund, Money and Repute untouched. LoanCalc for a configured term of 0 should throw ArgumentOutOfRangeException, while an unconfigured term still returns loan_money. A ContestHold whose AssociaLevels row is missing should throw KeyNotFoundException with Money unchanged. After Load, a saved policy id absent from PolicyItems should read as the kind's init_id, and GetEffect should then succeed.

@@ -110,11 +110,21 @@
         public int LoanCalc(int year)
         {
             var config = ConfManager.Instance;
+            var level = root.Attr.Level.Value;
             // The loan amount depends only on the school's current level.
-            int money = config.SchoolLevels[root.Attr.Level.Value].loan_money;
+            if (!config.SchoolLevels.ContainsKey(level))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.LoanCalc: no SchoolLevels config for school level {0}", level));
+            int money = config.SchoolLevels[level].loan_money;
             // With no loan config for this term, the whole loan amount comes back without interest
             // or any split by month.
             if (!config.SchoolLoans.ContainsKey(year)) return money;
+
+            // A configured term must run at least one year, otherwise the monthly split below has
+            // no months to divide by (or a negative count of them).
+            if (year <= 0)
+                throw new System.ArgumentOutOfRangeException("year", year, string.Format(
+                    "GovernMgr.LoanCalc: loan term must be at least 1 year, got {0}", year));
 
             // 利息=贷款金额×利率
             int interest = (int)(money * config.SchoolLoans[year].rate / 100f);
@@ -133,10 +143,19 @@
         /// </summary>
         public void LoanStart(int year)
         {
+            // A loan with no repayment months would hand out the money without ever charging the
+            // monthly payment, so such a term is rejected before anything changes.
+            if (year <= 0)
+                throw new System.ArgumentOutOfRangeException("year", year, string.Format(
+                    "GovernMgr.LoanStart: loan term must be at least 1 year, got {0}", year));
+
+            // The payment is worked out before any state changes, so a missing config entry leaves
+            // no half-started loan behind.
+            int payment = LoanCalc(year);
             // The month count and the payment are set together, because GetRefund returns the
             // payment only while remonth is above zero.
             remonth.Value = year * 12;
-            refund.Value = LoanCalc(year);
+            refund.Value = payment;
 
             // 兑现贷款效果
             var level = ConfManager.Instance.SchoolLevels[root.Attr.Level.Value];
@@ -158,6 +177,13 @@
             // Sums the effect of the current policy of each kind.
             foreach (var pair in policy.Datas)
             {
+                if (!config.PolicyItems.ContainsKey(pair.Key))
+                    throw new KeyNotFoundException(string.Format(
+                        "GovernMgr.GetEffect: no PolicyItems config for policy kind {0}", pair.Key));
+                if (!config.PolicyItems[pair.Key].ContainsKey(pair.Value))
+                    throw new KeyNotFoundException(string.Format(
+                        "GovernMgr.GetEffect: policy kind {0} has no item {1} in PolicyItems",
+                        pair.Key, pair.Value));
                 conf = config.PolicyItems[pair.Key][pair.Value];
                 // A negative colg_lmt means the policy applies to every colg value. Otherwise it
                 // applies only to an exact match.
@@ -191,7 +217,16 @@
         public bool ActivityHold(ActivityItem conf)
         {
             // 花费不足，直接失败
-            var cost = ConfManager.Instance.ActivityCosts[root.Attr.Level.Value][conf.id];
+            var level = root.Attr.Level.Value;
+            var costs = ConfManager.Instance.ActivityCosts;
+            if (!costs.ContainsKey(level))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.ActivityHold: no ActivityCosts config for school level {0}", level));
+            if (!costs[level].ContainsKey(conf.id))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.ActivityHold: no ActivityCosts config for activity {0} at school level {1}",
+                    conf.id, level));
+            var cost = costs[level][conf.id];
             // When the school cannot pay, the outcome -1 effects are applied and no money is
             // charged.
             if (!root.Attr.Money.Check(-cost.cost))
@@ -262,7 +297,29 @@
         public int ContestHold(ContestItem conf)
         {
             var config = ConfManager.Instance;
-            var cost = config.ContestCosts[root.Attr.Level.Value][conf.id];
+            var level = root.Attr.Level.Value;
+            if (!config.ContestCosts.ContainsKey(level))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.ContestHold: no ContestCosts config for school level {0}", level));
+            if (!config.ContestCosts[level].ContainsKey(conf.id))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.ContestHold: no ContestCosts config for contest {0} at school level {1}",
+                    conf.id, level));
+            var cost = config.ContestCosts[level][conf.id];
+
+            // The association and its level config are checked before anything is charged, so a
+            // contest that cannot be resolved leaves the school's money untouched.
+            AssociaData data = root.AssociaMgr.GetData(conf.id);
+            if (data == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "GovernMgr.ContestHold: contest {0} has no association data; check CanJoin first",
+                    conf.id));
+            if (!config.AssociaLevels.ContainsKey(data.Ident)
+                || !config.AssociaLevels[data.Ident].ContainsKey(data.Level))
+                throw new KeyNotFoundException(string.Format(
+                    "GovernMgr.ContestHold: no AssociaLevels config for association ident {0} at level {1}",
+                    data.Ident, data.Level));
+
             // When the school cannot pay, -1 is returned after applying the -1 outcome, and
             // nothing is charged.
             if (!root.Attr.Money.Check(-cost.cost))
@@ -273,7 +330,6 @@
 
             // 花费
             root.Attr.Money.Change(-cost.cost);
-            AssociaData data = root.AssociaMgr.GetData(conf.id);
             // contest_rate is compared with a draw from CommonTool.Random(0, 10000), so it works
             // as a chance out of 10000 that depends on the association's ident and level.
             if (CommonTool.Random(0, 10000) < config.AssociaLevels[data.Ident][data.Level].contest_rate)
@@ -307,7 +363,13 @@
             var result = config.ContestBacks[conf.id][back];
             // The configured amounts are applied as signed changes to the association's
             // popularity, the school's impact and the school's money.
-            root.AssociaMgr.GetData(conf.id).Popular.Change(result.popular);
+            AssociaData data = root.AssociaMgr.GetData(conf.id);
+            // Nothing is applied when the contest has no association to receive the popularity.
+            if (data == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "GovernMgr.ContestBack: contest {0} has no association data to receive popularity",
+                    conf.id));
+            data.Popular.Change(result.popular);
             root.Attr.Impact.Change(result.impact);
             root.Attr.Money.Change(result.money);
         }
@@ -329,11 +391,16 @@
 
             var config = ConfManager.Instance;
             // Adds the initial policy for any configured kind missing from the saved dictionary,
-            // so GetEffect and the Policy view cover every kind.
+            // and puts a kind back on its initial policy when the saved ID is no longer listed
+            // under that kind in PolicyItems, so GetEffect and the Policy view cover every kind
+            // without failing on a save made against older config.
             foreach (var conf in config.PolicyKinds.Values)
             {
                 if (!policy.Datas.ContainsKey(conf.kind))
                     policy.Append(conf.kind, conf.init_id);
+                else if (config.PolicyItems.ContainsKey(conf.kind)
+                         && !config.PolicyItems[conf.kind].ContainsKey(policy.Datas[conf.kind]))
+                    policy.Update(conf.kind, conf.init_id);
             }
         }
 
